When the waypoint store changes while the finder is open, the result list is rebuilt for the same search text and the selected row is lost. OK goes disabled, and the next arrow key starts again from the end of the list, although the user has typed nothing. A refresh of an unchanged search should leave the same result selected and in view if it is still listed, even when the store now holds a fresh object for it. If it is gone, or cannot be told apart from another row, nothing should be carried over. A search for different text should still start without the old selection.

The selection disappears because Populate treats every call alike. It clears the items, the image list and the bitmap mirror, then builds rows from whatever results are current. Clearing the items discards the selected row with them, and the direct call to lvwResults_SelectedIndexChanged is there precisely to disable OK at that moment. After the rebuild only one rule selects anything: if exactly one row exists, row 0 is selected.

That is sensible when the user has typed something new, but OnWaypointsChanged calls TriggerSearch as well, and there the text has not moved. The user may have stepped down to the row they want and be about to press Enter when the list is rebuilt. The rows can be identical before and after, yet the choice is gone. Some callers keep a finder in a field, such as the in-flight find controller, so a finder probably stays open long enough for this to matter.

Take five results with index 3 selected, and a store change that leaves all five in place. Under the present lines the rebuilt list has no selection. Pressing Down in the search box then finds a selection count other than 1, starts from -1 and lands on index 0. With the selection carried over, the same key starts from 3 and lands on index 4, which is what someone who saw no change in the results expects.

The first decision is when a rebuild counts as a refresh. Comparing the live SearchText with its value at the last rebuild is tempting, but the text can change while an earlier search is still running, so the live text does not always describe the results being shown. I record the text in PerformSearch, at the point where a search is actually asked for, and Populate remembers which requested text the list was last built from. When the two agree, the rebuild is a refresh; when they differ, the old selection is ignored.

This also gives a reasonable answer when somebody types a character and removes it before a search is requested. The requested text ends up the same as before, so the row stays selected. If a search for the longer text did run in between and its results were listed, the rebuild for that text has already dropped the selection, and nothing comes back later. I prefer that to remembering choices per text, which would bring back rows the user has moved on from.

The second decision is how to recognise the row again. An index is useless, because a new waypoint sorted ahead of the selected one shifts everything below it. The tag is the strongest evidence: if the rebuilt row carries the same object, it is the same result even if its name or position has been altered. But a store change may well replace objects instead of altering them, so a reference test alone would fail in one of the cases that matters.

So I fall back to a description: the same runtime type, the same Name column and the same Location column. Suppose a user waypoint called Barn is selected and the store then holds a new object with the same name and formatted position. The present lines leave nothing selected unless it is the only row. With the fallback the new row is selected, and since its tag is the fresh object, confirming it hands over current data and not the stale instance.

The heading matters too, because one airfield can plausibly appear in the airfields section and again among the nearby airfields. Both rows then carry equal evidence, and taking the first could make the highlight jump between groups. I give one extra point for a matching heading. An object match scores 4 and a description match 2, so with the extra point a description reaches at most 3 and can never outrank the same object. If the heading has changed, the row can still be found in its new group.

The description has one weakness. Entities other than waypoints may show nothing in the Location column, so two of them with the same name and type look identical. If the original object is gone and two rows tie on description, choosing either would be a guess, and with OK enabled a guess can be confirmed by one key press. In that case I return no match. A tie between rows carrying the very same object is harmless, and there the first one is used.

The order of steps inside Populate is important. The details of the selected row have to be copied before the items are cleared, and I copy plain values so that nothing depends on what a removed ListViewItem still reports about its group. Selecting again happens after EndUpdate, where the single-result rule already runs, because the rows are then all in the control and their indices are settled. The direct call that disables OK stays where it is; selecting a row afterwards enables the button through the usual selection event.

The single-result rule stays, but as the alternative when nothing is carried over. One consequence deserves saying openly: a row that was selected only because it was alone is also retained if a refresh brings in more rows. Today that refresh leaves nothing selected. I think keeping it is right, since the highlighted row is what the user sees as chosen, and separating automatic from deliberate selection would need more state for little benefit.

Selecting a row properly means clearing the old selection, adding the index, moving the focused item and scrolling it into view. The arrow-key handler already does those four things in sequence, so I move them into one method and use it from both places. The handler keeps its own index calculation and still marks the key as handled. Setting FocusedItem changes only which row the list regards as current, so typing in the search box should not be interrupted by a refresh.

I considered updating the list in place, adding and removing only the rows that differ. That would avoid the problem at its root, but it would have to keep groups, sort order and image indices aligned through partial changes, and the existing code clears the images and items together precisely to keep those indices simple. Skipping the rebuild when the results look equal is no better, because the rows would go on carrying old objects. Remembering one row across a full rebuild is much the smaller risk.

Tests should pin down a refresh with unchanged text where a new row sorts above the selected one, so that the index changes but the result does not. They should cover a replaced object with the same name and position, a removed result that leaves OK disabled among several rows, and two indistinguishable replacements that leave nothing selected. A result present under two headings should stay under its own. Finally, a search for different text that still contains the old row should start with no selection, unless it yields a single result, which is selected as it is today.

@@ -41,6 +41,16 @@
 		/// here is its image-list index.
 		/// </summary>
 		private List<Bitmap> images;
+		/// <summary>
+		/// The text of the most recently requested search. SearchText can already be newer while the
+		/// timer or a search is still running.
+		/// </summary>
+		private string requestedText = string.Empty;
+		/// <summary>
+		/// The requested text for which the list was last built. A rebuild for the same text is a
+		/// refresh and keeps the selected result.
+		/// </summary>
+		private string listedText = string.Empty;
 
 		public event EventHandler<WaypointFinderEventArgs> WaypointSelected;
 
@@ -80,6 +90,13 @@
 
 		private void Populate()
 		{
+			// The selected row is remembered before the list is cleared, but only when the list is
+			// being refreshed for the same text.
+			ResultIdentity previousSelection = null;
+			if (listedText == requestedText && lvwResults.SelectedItems.Count == 1)
+				previousSelection = new ResultIdentity(lvwResults.SelectedItems[0]);
+			listedText = requestedText;
+
 			// The items, the image list and the images mirror are cleared together to keep image
 			// indices aligned.
 			lvwResults.BeginUpdate();
@@ -116,15 +133,95 @@
 				&& PostCodeSearch.IsUKPostcode(SearchText)
 				&& !FileSystem.FileExists(postCodeSearch.UKPostcodeFile);
 
-			// A single result is selected at once, which enables OK, so pressing Enter (the
-			// AcceptButton) picks it.
-			if (lvwResults.Items.Count == 1)
+			// After a refresh the same result is selected again. Otherwise a single result is
+			// selected at once, which enables OK, so pressing Enter (the AcceptButton) picks it.
+			int previousIndex = FindListedResult(previousSelection);
+			if (previousIndex != -1)
+				SelectResultAt(previousIndex);
+			else if (lvwResults.Items.Count == 1)
 				lvwResults.SelectedIndices.Add(0);
 
 			lblHint.Visible = lvwResults.Items.Count == 0;
 			lblHint.Text = (airfieldsOnly)
 				? global::Garvelix.PelroZo.Properties.LanguageStrings.HelpAirfieldFinderPrompt
 				: global::Garvelix.PelroZo.Properties.LanguageStrings.HelpWaypointFinderPrompt;
+		}
+
+		/// <summary>
+		/// Returns the index of the row that best matches the given result, or -1 if there is none
+		/// or if several rows match equally well without being the same object.
+		/// </summary>
+		private int FindListedResult(ResultIdentity result)
+		{
+			if (result == null)
+				return -1;
+
+			int bestIndex = -1;
+			int bestScore = 0;
+			bool ambiguous = false;
+
+			for (int index = 0; index < lvwResults.Items.Count; index++)
+			{
+				int score = result.GetMatchScore(new ResultIdentity(lvwResults.Items[index]));
+				if (score > bestScore)
+				{
+					bestIndex = index;
+					bestScore = score;
+					ambiguous = false;
+				}
+				else if (score != 0 && score == bestScore && score < ResultIdentity.SameObjectScore)
+					ambiguous = true;
+			}
+
+			return ambiguous ? -1 : bestIndex;
+		}
+
+		private void SelectResultAt(int index)
+		{
+			lvwResults.SelectedIndices.Clear();
+			lvwResults.SelectedIndices.Add(index);
+			lvwResults.FocusedItem = lvwResults.Items[index];
+			lvwResults.EnsureVisible(index);
+		}
+
+		/// <summary>
+		/// A copy of what identifies a result row, for comparison with rows built later.
+		/// </summary>
+		private sealed class ResultIdentity
+		{
+			public const int SameObjectScore = 4;
+			private const int SameDescriptionScore = 2;
+
+			private readonly object tag;
+			private readonly string name;
+			private readonly string location;
+			private readonly string heading;
+
+			public ResultIdentity(ListViewItem item)
+			{
+				tag = item.Tag;
+				name = item.Text;
+				location = (item.SubItems.Count > 1) ? item.SubItems[1].Text : string.Empty;
+				heading = (item.Group != null) ? item.Group.Header : string.Empty;
+			}
+
+			public int GetMatchScore(ResultIdentity other)
+			{
+				if (tag == null || other.tag == null)
+					return 0;
+
+				// The store may replace an object, so an equal description also counts, but less.
+				int score;
+				if (object.ReferenceEquals(tag, other.tag))
+					score = SameObjectScore;
+				else if (tag.GetType() == other.tag.GetType() && name == other.name && location == other.location)
+					score = SameDescriptionScore;
+				else
+					return 0;
+
+				// A result can be listed under two headings; the row under the same one wins.
+				return (heading == other.heading) ? score + 1 : score;
+			}
 		}
 
 		private void PopulateFromEntities(List<Entity> entities)
@@ -339,10 +436,7 @@
 				else
 					sortedItem = Math.Min(sortedItem + 1, lvwResults.Items.Count - 1);
 
-				lvwResults.SelectedIndices.Clear();
-				lvwResults.SelectedIndices.Add(sortedItem);
-				lvwResults.FocusedItem = lvwResults.Items[sortedItem];
-				lvwResults.EnsureVisible(sortedItem);
+				SelectResultAt(sortedItem);
 				// Handled stops the TextBox from also acting on the arrow key.
 				e.Handled = true;
 			}
@@ -388,6 +482,7 @@
 
 		private void OnWaypointsChanged(object sender, EventArgs e)
 		{
+			// If the text stays the same, Populate keeps the selected result.
 			TriggerSearch();
 		}
 
@@ -411,6 +506,7 @@
 			// Old results are cleared so that empty text never shows results from an earlier
 			// search.
 			aeronauticalResults = null;
+			requestedText = SearchText;
 
 			if (SearchText.Length == 0)
 			{
